Binding a parameter of type inet, cidr, macaddr or macaddr8 works only with a string or the provider's own value type. An `IPAddress` or `PhysicalAddress`, which is what .NET code normally holds, fails with an invalid cast when the value is encoded in binary form. Please accept both directly. A bare IP address should be sent as a single host, with a full-length mask, for IPv4 and IPv6. A hardware address whose length does not suit the target column type should give the provider's usual conversion error. Values accepted today must be sent exactly as before.

The network branches of `ParamValueToBytes` know two kinds of input. A string goes through `PgSqlInet.Parse` or `PgSqlMacAddr.Parse`, and anything else is cast straight to `PgSqlInet` or `PgSqlMacAddr`. Since `val` is typed as `object`, that cast is a plain type check at run time, so a conversion operator on the target type would not help even if one existed. An `IPAddress` or a `PhysicalAddress` therefore ends in an `InvalidCastException`.

That is awkward because those are the types the framework hands out: a socket endpoint yields an `IPAddress`, a network interface yields a `PhysicalAddress`. The caller has to turn them into text only so that the provider can parse the text back. The information needed for the wire form is already there, as the inet code itself takes only an address family, a mask length and the raw address bytes.

The cheapest fix would be to call `ToString()` on the value and feed it to the existing `Parse` methods. I don't like that for two reasons. An IPv6 address with a scope prints with a percent suffix, which the parser may well refuse, and `PhysicalAddress` prints its hex digits with no separators, which I would have to check against `PgSqlMacAddr.Parse`. Working from `GetAddressBytes()` avoids both questions. A scope identifier is simply left out, which is right because the inet layout written here has no place for it.

For inet and cidr I want one piece of code that lays out the bytes, used by the old and the new input alike, so the two cannot drift apart. The present block picks a 20 or 8 byte buffer by family, then writes 3 or 2 for the family, the mask, a 1 for cidr or 0 for inet, the length 16 or 4, and the address. `IPAddressToWireBytes` writes the same fields in the same order but sizes the buffer as the address length plus 4, which again gives 20 and 8. The `PgSqlInet` path passes its own `Address` and `NetmaskBits`, so its output is unchanged. The local `inetbytes` has no further use and goes.

A bare address carries no mask, so I have to choose one. The only choice that invents nothing is the full length, 32 for IPv4 and 128 for IPv6, meaning exactly this host. It is also safe for cidr, where PostgreSQL rejects values with bits set to the right of the mask: with a full mask there are no such bits. Someone who wants a real network still passes a string or a `PgSqlInet`, where the mask can be stated.

Take an inet parameter holding `IPAddress.Parse("192.168.0.10")`. Under the present lines it is not a string, so it reaches the `PgSqlInet` cast and throws. Under the new lines it becomes the eight bytes 2, 32, 0, 4, 192, 168, 0, 10. The same value bound as cidr differs only in the third byte, which is 1. For `IPAddress.IPv6Loopback` the result is twenty bytes: 3, 128, 0, 16, then fifteen zeros and a 1.

I test with `is` rather than comparing `GetType()` to `typeof(IPAddress)`. Newer runtimes return a derived type for some of the well-known static addresses, and an exact comparison would miss those. An IPv4-mapped IPv6 address reports the IPv6 family and has sixteen bytes, so it goes out as IPv6, which is what the caller actually holds; I see no reason to convert it quietly.

Hardware addresses need a length check, because `PhysicalAddress` accepts any number of bytes and `PhysicalAddress.None` has none at all. Six bytes are valid for both types, since the server's binary input for macaddr8 also takes the six-byte form and widens it itself. Eight bytes are valid only for macaddr8. Everything else throws `PgSqlException` with the existing `CannotConvert` resource, instead of sending a malformed value for the server to complain about. So 08-00-2B-01-02-03, which fails on the cast today, yields 8, 0, 43, 1, 2, 3, while an eight-byte address bound as macaddr is refused on the client.

Both checks sit between the string test and the cast. Strings and provider values take the route they take now, and an unrelated type still fails on the cast as before. `PhysicalAddress` lives in `System.Net.NetworkInformation`, so that namespace has to be imported. Commands and composite rows both get their bytes from `ParamValueToBytes`, so both benefit without changes of their own. Parameters sent as text, and arrays whose elements are these types, probably involve other code as well and should be checked separately.

A test should pin the exact bytes for IPv4 and IPv6, each as inet and as cidr, and compare a `PgSqlInet` with a shorter mask before and after, so the shared layout is proved equal. For hardware addresses it should cover six bytes against both types, eight bytes against both, and the empty address, expecting `PgSqlException` where the length does not fit. A round trip of a six-byte address through a macaddr8 column would confirm the widening on the server.

@@ -8,6 +8,7 @@
 #endif
 using System.Collections;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Globalization;
 using System.Data.SqlTypes;
 using System.Drawing;
@@ -176,6 +177,33 @@
 
             return result.ToArray();
         }
+
+		private static byte[] IPAddressToWireBytes(IPAddress address, byte netmaskBits, bool isCidr)
+		{
+			byte[] addressBytes = address.GetAddressBytes();
+			byte[] result = new byte[addressBytes.Length + 4];
+
+			result[0] = (byte)(address.AddressFamily == AddressFamily.InterNetworkV6 ? 3 : 2);
+			result[1] = netmaskBits;
+			result[2] = (byte)(isCidr ? 1 : 0);
+			result[3] = (byte)addressBytes.Length;
+			Buffer.BlockCopy(addressBytes, 0, result, 4, addressBytes.Length);
+
+			return result;
+		}
+
+		private static byte[] PhysicalAddressToWireBytes(PhysicalAddress address, PgSqlType pgSqlType)
+		{
+			byte[] result = address.GetAddressBytes();
+
+			// macaddr8 takes both forms, macaddr only the 6-byte one
+			if (result.Length == 6 || (result.Length == 8 && pgSqlType == PgSqlType.MacAddr8))
+			{
+				return result;
+			}
+
+			throw new PgSqlException(ResourceStrings.GetString("CannotConvert"));
+		}
 
 		private static void SetInt(byte[] bytes, int len)
 		{
@@ -253,7 +281,7 @@
 			byte[] byttpolygon;
 			PgSqlMacAddr pgSqlMac;
 			PgSqlInet pgSqlBaseType;
-			byte[] inetbytes;
+			IPAddress ipAddress;
 			PgSqlArray pgSqlArray;
 			int headerLength = 0;
 			MemoryStream objMS;
@@ -814,6 +842,10 @@
 					{
 						pgSqlMac = PgSqlMacAddr.Parse((string)val);
 					}
+					else if (val is PhysicalAddress)
+					{
+						return PhysicalAddressToWireBytes((PhysicalAddress)val, pgSqlType);
+					}
 					else
 					{
 						pgSqlMac = ((PgSqlMacAddr)val);
@@ -825,25 +857,17 @@
 					{
 						pgSqlBaseType = PgSqlInet.Parse((string)val);
 					}
+					else if (val is IPAddress)
+					{
+						// a bare address is a single host, so the mask covers all of its bits
+						ipAddress = (IPAddress)val;
+						return IPAddressToWireBytes(ipAddress, (byte)(ipAddress.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32), pgSqlType == PgSqlType.CIdr);
+					}
 					else
 					{
 						pgSqlBaseType = ((PgSqlInet)val);
 					}
-					if (pgSqlBaseType.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-					{
-						inetbytes = new byte[20];
-					}
-					else
-					{
-						inetbytes = new byte[8];
-					}
-					inetbytes[0] = (byte)(pgSqlBaseType.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 3 : 2);
-					inetbytes[1] = pgSqlBaseType.NetmaskBits;
-					inetbytes[2] = (byte)(pgSqlType == PgSqlType.CIdr ? 1 : 0);
-					byte addressLength = (byte)(pgSqlBaseType.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 16 : 4);
-					inetbytes[3] = addressLength;
-					System.Buffer.BlockCopy(pgSqlBaseType.Address.GetAddressBytes(), 0, inetbytes, 4, addressLength);
-					return inetbytes;
+					return IPAddressToWireBytes(pgSqlBaseType.Address, pgSqlBaseType.NetmaskBits, pgSqlType == PgSqlType.CIdr);
 				case PgSqlType.Array:
 					pgSqlArray = default(PgSqlArray);
 					if (val is string)
